The subpixel edge switch companion can be derived from, but a derived companion cannot sensibly present the same switch differently. Its name, caption, description, starting visibility and refresh behaviour are all filled into one shared table in a single run, so a variant with another caption or starting visibility must repeat the whole setup or alter the table everyone uses. Copying such a variant also hands back the standard companion. We want derived companions to reuse the standard setup, vary the caption, description or starting visibility, and be able to keep their own type when copied. The standard switch must behave exactly as today.

I start from what the class offers to something that derives from it. It is public and not sealed, s_maps is protected, and _Maps is an override that a further class can override again. So the shape invites a variant of the subpixel switch, for example one with a caption suited to a particular tool. The contents of the table do not support that: everything is added to s_maps directly inside the static constructor, and no step can be called on its own.

That leaves a derived companion with two poor choices. It can create a fresh CompanionBase.Maps and repeat every registration, including the INSTANCE reference name, the refresh registration and the loop that fills the reverse map. Or it can write to s_maps, which is static and therefore shared with every ordinary companion of this class, so a changed starting visibility would leak into places that never asked for it. Repetition is the safer of the two, but a forgotten refresh registration would quietly stop dependent parameters from appearing or hiding when the switch is toggled.

I want the setup to become a builder that returns a new table each time. BuildSubpixelMaps creates the table, registers the reference name, lets the caller supply the caption and description, sets the starting visibility, registers the refresh and finally fills the reverse map. The static constructor then only calls it with the standard pieces and assigns the result to s_maps. The field keeps its name, type and readonly modifier, so anything that already reads it still finds the same entries.

For the caption and description I pass two delegates rather than the text itself. The present code hands Str.Use_Subpixel.Dflt and the long description entry straight to AddDefaultDisplayName and AddDefaultDescription, and I would rather not fix a parameter type for those localized values here. A delegate that receives the table lets a variant call the same registration methods with whatever they accept. AddSubpixelDisplayName and AddSubpixelDescription carry the standard text and are protected, so a variant can replace one and keep the other. Building the standard table and overwriting entries afterwards is less attractive: a second registration under the same key would probably be refused, and the order of steps would become the caller's problem.

The starting visibility is a plain ShowStates parameter, because it is already a single value in the present code, held in a local constant. The refresh registration is not optional. Other parameters may depend on this switch whatever it is called, so every table from the builder asks for the visibility to be evaluated again on modification. Leaving that to the caller would bring back the omission I worry about.

Order matters in one place. The loop that builds propertyNameFromReferenceName walks referenceNameFromPropertyName, so it has to run after anything that might add a name. I keep it last in the builder, after both delegates. With the standard delegates the reverse map still holds just the INSTANCE entry, as it does now. If a variant's delegate registers a further reference name, the loop covers it too. The comment there currently says that the map only ever holds INSTANCE, which is no longer true of every table, so it needs rewording.

Copying is the second half of the need. getCopy is an explicit interface implementation that always evaluates new PARCOMPANION_Edge_UseSubpixel(this), and getCopy_ goes through it. A derived object copied that way comes back as the base class, whose _Maps returns the standard s_maps, so the custom caption would vanish on the first copy. I route creation through a protected virtual method, CopySubpixelCompanion, whose default creates exactly what is created today. Reflection on the runtime type would avoid the override, but it would hide a constructor requirement that the compiler can otherwise check.

Take a variant whose caption delegate registers "Fine edges". Under the present lines, the author repeats the whole setup to get a separate table, and calling getCopy on the variant gives a PARCOMPANION_Edge_UseSubpixel that shows the standard Use_Subpixel caption. With the builder, the author passes the custom caption delegate, AddSubpixelDescription and ShowParameter, returns the result from _Maps, and overrides CopySubpixelCompanion. The copy is then the variant and still says "Fine edges". The standard companion goes through the same builder with the standard delegates and ShowParameter, and ends up with INSTANCE, its usual caption and description, and the refresh registration.

The derived class still has to do its share. A static table does not take part in overriding, so without its own _Maps a variant keeps the standard table, and without overriding the copy method its copies still revert to the base type. I say both in the comments next to those members. PAR_Edge_UseSubpixel names this companion as a type argument of PARAtomSimpleValue, and it needs no change, since the class name and base class stay put and the new members are all protected.

A test should pin the standard table first: the reference name in both directions, the caption, the description, ShowParameter, and the refresh registration. A small derived companion should then show its own caption, leave the standard table untouched, and retain its type through both getCopy and getCopy_. A further case should let a delegate add a reference name and expect it in the reverse map, because that is what keeps the loop at the end of the builder.

@@ -8,7 +8,9 @@
 
     /// <summary>
     /// Describes a boolean switch for subpixel edge location. It merges no base maps, so only the
-    /// instance entry exists.
+    /// instance entry exists. A companion that presents the same switch with another caption,
+    /// description or starting visibility can derive from this class and build its own table with
+    /// BuildSubpixelMaps.
     /// </summary>
     public class PARCOMPANION_Edge_UseSubpixel : Companion_SimpleValue<bool>, Misc.Copying.ICopyable<PARCOMPANION_Edge_UseSubpixel>
     {
@@ -18,10 +20,14 @@
 
         /// <summary>
         /// Own map table; Companion_SimpleValue&lt;bool&gt; maps are deliberately not merged into
-        /// it.
+        /// it. The table is shared by all standard companions, so derived companions must not add
+        /// to it.
         /// </summary>
         protected static readonly Misc.PropertyDescriptionCompanion.CompanionBase.Maps s_maps;
 
+        /// <summary>
+        /// A derived companion with its own table must override this to return that table.
+        /// </summary>
         protected override Misc.PropertyDescriptionCompanion.CompanionBase.Maps _Maps { get { return s_maps; } }
 
         /// <summary>
@@ -47,31 +53,62 @@
 
         static PARCOMPANION_Edge_UseSubpixel()
         {
-            s_maps = new CompanionBase.Maps();
+            s_maps = BuildSubpixelMaps(
+                AddSubpixelDisplayName,
+                AddSubpixelDescription,
+                ParameterLib.DisplayableParameter.ShowStates.ShowParameter);
+        }
 
-            s_maps.referenceNameFromPropertyName.Add("", "INSTANCE");
+        /// <summary>
+        /// Adds the standard caption of the switch to a table under construction.
+        /// </summary>
+        protected static void AddSubpixelDisplayName(CompanionBase.Maps maps)
+        {
+            maps.AddDefaultDisplayName("", Str.Use_Subpixel.Dflt);
+        }
 
-            s_maps.AddDefaultDisplayName("", Str.Use_Subpixel.Dflt);
+        /// <summary>
+        /// Adds the standard description of the switch to a table under construction.
+        /// </summary>
+        protected static void AddSubpixelDescription(CompanionBase.Maps maps)
+        {
+            maps.AddDefaultDescription("", Str.Locates_edges_with_a_finer_granularity_than_1_pixel_Increases_accuracy_at_the_cost_of_speed_.Dflt);
+        }
 
-            s_maps.AddDefaultDescription("", Str.Locates_edges_with_a_finer_granularity_than_1_pixel_Increases_accuracy_at_the_cost_of_speed_.Dflt);
+        /// <summary>
+        /// Builds a new, independent table for a subpixel switch. The two callbacks register the
+        /// caption and the description; pass the standard ones to keep the standard text.
+        /// </summary>
+        protected static CompanionBase.Maps BuildSubpixelMaps(
+            System.Action<CompanionBase.Maps> addDisplayName,
+            System.Action<CompanionBase.Maps> addDescription,
+            ParameterLib.DisplayableParameter.ShowStates instanceVisibility)
+        {
+            CompanionBase.Maps maps = new CompanionBase.Maps();
 
-            const ParameterLib.DisplayableParameter.ShowStates instanceVisibility = ParameterLib.DisplayableParameter.ShowStates.ShowParameter;
-            s_maps.defaultVisibilityRuleFromName.Add("", instanceVisibility);
+            maps.referenceNameFromPropertyName.Add("", "INSTANCE");
+
+            addDisplayName(maps);
+            addDescription(maps);
+
+            maps.defaultVisibilityRuleFromName.Add("", instanceVisibility);
 
             // Toggling this value makes the grid re-evaluate visibility, so other parameters whose
             // visibility depends on it can appear or hide.
-            s_maps.requiresVisibilityRefreshOnModified.Add("");
+            maps.requiresVisibilityRefreshOnModified.Add("");
 
             #region Reverse name lookup dictionary setup
 
-            // Here the reverse map holds only "INSTANCE" to "", because no base or child entries
-            // were merged.
-            foreach (KeyValuePair<string, string> item in s_maps.referenceNameFromPropertyName)
+            // Runs last, so names registered by the callbacks are covered too. With the standard
+            // callbacks the reverse map holds only "INSTANCE" to "".
+            foreach (KeyValuePair<string, string> item in maps.referenceNameFromPropertyName)
             {
-                s_maps.propertyNameFromReferenceName.Add(item.Value, item.Key);
+                maps.propertyNameFromReferenceName.Add(item.Value, item.Key);
             }
 
             #endregion Reverse name lookup dictionary setup
+
+            return maps;
         }
 
         #endregion Setup
@@ -80,11 +117,11 @@
 
         /// <summary>
         /// The copy shares the static maps, so only per-instance state from the base copy
-        /// constructor is duplicated.
+        /// constructor is duplicated. CopySubpixelCompanion decides the type of the copy.
         /// </summary>
         PARCOMPANION_Edge_UseSubpixel Misc.Copying.ICopyable<PARCOMPANION_Edge_UseSubpixel>.getCopy()
         {
-            return new PARCOMPANION_Edge_UseSubpixel(this);
+            return CopySubpixelCompanion();
         }
 
         object Misc.Copying.ICopyable.getCopy_()
@@ -92,6 +129,15 @@
             return ((Misc.Copying.ICopyable<PARCOMPANION_Edge_UseSubpixel>)this).getCopy();
         }
 
+        /// <summary>
+        /// Creates the copy. A derived companion must override this to return its own type;
+        /// otherwise its copies fall back to the standard table.
+        /// </summary>
+        protected virtual PARCOMPANION_Edge_UseSubpixel CopySubpixelCompanion()
+        {
+            return new PARCOMPANION_Edge_UseSubpixel(this);
+        }
+
         #endregion Copying
     }
 }
